When a preview is requested while an earlier one is still connecting or connected, the new position is silently thrown away. Someone moving quickly along the archive is left looking at an old frame, and nothing catches up. A position requested while the preview is busy should be remembered and fetched as soon as the earlier request is over. If several arrive meanwhile, only the newest matters. A request already running should still get the chance to show its image first, but once it has, it must not hold up the next one, and its late output must not disturb it.

Start takes obj_lock, looks at f_state, and returns if the value is Connected or Connecting. The date argument goes nowhere in that case: f_task.Position is not touched and nothing records that somebody asked. The comment above the check says as much. For a preview this is the wrong request to lose, because the last position asked for is the one the user is waiting to see.

Take a source that is Connected for 10:00:00 while Start is called with 10:00:05 and then 10:00:09. Under the present lines both calls return at the check, the task still holds 10:00:00, and no later event causes either position to be sent. Under the new lines the first call stores 10:00:05, the second overwrites it with 10:00:09, and once the running request is over SendWaiting puts 10:00:09 into the task and sends it. 10:00:05 is never fetched, which is what I want from a preview.

A full queue is the obvious alternative, but it would replay every intermediate position and fall further behind the user. Disconnecting on every new Start is the other one, and it has a worse flaw: steady movement would cancel each request before its image arrives, so nothing would be shown at all. One slot holding the newest position, with the running request allowed to deliver first, avoids both. In the program, the video host creates this wrapper, subscribes to ImageRendered and calls Start with a date, and none of that needs to change.

Remembering the position is not enough, because something has to release the source. For a directly received RGB32 frame the handler disconnects right after rendering, so the state change follows naturally. A decoded frame is different: the finally block in ProcessRGB32Frame disconnects only when the source's state is something other than Connected. A decoded request can therefore stay Connected after its image is out, and a waiting position could sit there indefinitely.

So I record which request last delivered an image. After ImageRendered has been invoked, ProcessRGB32Frame notes the request number and checks for a waiting position under the same lock; if there is one, the finally block ends the request even though the source is Connected. If the image went out earlier and Start arrives afterwards, Start itself sees that the current request has delivered and arranges for it to end. Both sides use f_state_lock, so whichever comes second notices the other. When nobody is waiting, a decoded request keeps running exactly as the existing condition lets it.

The same lock has to cover f_state. Otherwise Start could read Connected, the state handler could write the new state and find nothing waiting, and Start could then store its position just after the only wake-up had gone by. With the state write and the position write under one lock, either Start sees an idle source and sends at once, or the state handler's later call to SendWaiting finds the position.

Sending directly from the state handler looks tempting, but it would call SendTask while the source is still raising its own event. I hand that work to the thread pool instead. An exception escaping there would take the process down, so the helper swallows it, in keeping with the empty catch blocks already around frame handling. The price is that a deferred position whose SendTask throws is lost quietly; SendWaiting clears the slot before sending, so it is not retried in a loop. A Start on an idle source still sends on the caller's thread, and an exception there still reaches the caller.

Calls into the source are where locking can go wrong. f_state_lock is never held during SendTask or Disconnect, so a state event raised synchronously, or from another thread while the call is in progress, can still take it. obj_lock is held across SendTask as it is now, and the frame and state handlers never take it themselves. Start also passes the ending of a delivered request to the pool, because a Disconnect that waits for a receiving thread could otherwise block the caller.

Automatic resending makes one hazard much more likely: a Disconnect meant for the old request hitting the new one. The RGB32 path can reach a disconnect twice, once in the finally block and once in the frame handler, and a new task could start between them. Each send therefore increments f_request, frames carry the number that was current when they arrived, and EndRequest does nothing if the number has moved on. The f_ending flag also counts as busy until Disconnect returns, so no task can slip in between the check and the call. After that, EndRequest queues another attempt to send, which covers the case where the state changed while the flag was set.

Decoder output needs the same care. A decoder may well hand back a frame after its request is over, when the source is already Connecting for the next position. With the present finally block that late frame would be shown and would then trigger a disconnect, because Connecting is not Connected. I tag the decoder with the request it was built for, ignore its output once a newer request has been sent, and build a new decoder when the first frame of that request needs one. In f_decoder_Converted the stale frame is marked processed and released like output from a replaced decoder; in F_decoder_BufferDecoded the args are left untouched, as other formats already are.

Rebuilding a decoder for each request costs a little setup, even when the format is unchanged. I accept that, since requests are separated by a disconnect anyway, and the alternative is guessing which request a decoded frame came from. A source frame belonging to the old task that arrives after the new task is sent would still be counted under the new number. The source probably stops delivering once disconnected, but that is worth confirming against its implementation.

Some limits remain on purpose. A request that stays Connected without ever producing an image keeps the waiting position waiting until the state changes, because I see no basis here for choosing a timeout. The Bitmap given to ImageRendered also still reads directly from the shared buffer, so a handler that keeps it past the event can see its pixels replaced by a following frame, which may now come sooner. That is an existing property of the image, and I leave it alone.

ProcessRGB32Frame is private, so giving it a request number affects only the three calls inside this class. Start keeps its signature. What a caller notices is that a Start made while busy now leads to an image later, and that an earlier decoded request stops once its image is out and another position is waiting. A handler that calls Start from inside ImageRendered works too: the position is stored, and the code after the event finds it.

A test with a fake source should pin down the 10:00:00, 10:00:05, 10:00:09 sequence and expect exactly two tasks, the second at 10:00:09. It should cover a decoded request with Start arriving both before and after the image, and a late decoder frame while the next task is Connecting, which must cause neither an image nor a disconnect. A fake whose Disconnect raises the state event synchronously is worth having as well, checking that the next SendTask comes only after Disconnect has returned.

@@ -38,11 +38,19 @@
         public static extern void CopyMemory(IntPtr dest, IntPtr src, uint count);
 
         /// <summary>
-        /// obj_lock serializes Start calls; f_lock guards the replacement and disposal of the
-        /// bitmap and temporary buffers.
+        /// obj_lock serializes the sending of tasks; f_lock guards the replacement and disposal of
+        /// the bitmap and temporary buffers. f_state_lock guards f_state and the request fields
+        /// below, and is never held during a call to the source.
         /// </summary>
         private Object obj_lock = new Object();
         private Object f_lock = new Object();
+        private Object f_state_lock = new Object();
+
+        private DateTime? f_waiting_position = null;
+        private volatile int f_request = 0;
+        private volatile int f_decoder_request = 0;
+        private int f_delivered_request = 0;
+        private bool f_ending = false;
 
         public event PSMediaImageRenderedHandler ImageRendered;
 
@@ -61,13 +69,76 @@
 
         public void Start(DateTime date)
         {
+            bool end_current;
+            int request;
+            lock (this.f_state_lock)
+            {
+                // Only the newest position is kept; it replaces one that is still waiting.
+                this.f_waiting_position = date;
+                request = this.f_request;
+                end_current = this.IsBusy && this.f_delivered_request == request;
+            }
+
+            // A running request that has already shown its image only holds up the new one.
+            if (end_current)
+                RunQueued(() => this.EndRequest(request));
+            else
+                this.SendWaiting();
+        }
+
+        private bool IsBusy
+        {
+            get { return this.f_ending || this.f_state == PSMediaSourceState.Connected || this.f_state == PSMediaSourceState.Connecting; }
+        }
+
+        private static void RunQueued(Action action)
+        {
+            ThreadPool.QueueUserWorkItem(o =>
+            {
+                try { action(); }
+                catch (Exception) { }
+            });
+        }
+
+        /// <summary>
+        /// Disconnects the source unless a newer request has been sent since. f_ending keeps the
+        /// waiting position from being sent before Disconnect returns.
+        /// </summary>
+        private void EndRequest(int request)
+        {
+            lock (this.f_state_lock)
+            {
+                if (this.f_ending || request != this.f_request)
+                    return;
+                this.f_ending = true;
+            }
+
+            try
+            {
+                this.f_source.Disconnect();
+            }
+            finally
+            {
+                lock (this.f_state_lock)
+                    this.f_ending = false;
+                RunQueued(this.SendWaiting);
+            }
+        }
+
+        private void SendWaiting()
+        {
             lock (this.obj_lock)
             {
-                // f_state is written only by F_source_StateChanged, so a Start made while an
-                // earlier request is connecting or connected is dropped, not queued, and its
-                // position is lost.
-                if (this.f_state == PSMediaSourceState.Connected || this.f_state == PSMediaSourceState.Connecting)
-                    return; 
+                DateTime date;
+                lock (this.f_state_lock)
+                {
+                    if (!this.f_waiting_position.HasValue || this.IsBusy)
+                        return;
+
+                    date = this.f_waiting_position.Value;
+                    this.f_waiting_position = null;
+                    this.f_request++;
+                }
 
                 this.f_task.Position = date;
                 this.f_source.SendTask(this.f_task);
@@ -87,7 +158,11 @@
 
         private void F_source_StateChanged(object sender, PSMediaSourceStateChangedArgs args)
         {
-            this.f_state = args.NewState;
+            lock (this.f_state_lock)
+                this.f_state = args.NewState;
+
+            // Sent from a pool thread, not from inside the source's own event.
+            RunQueued(this.SendWaiting);
         }
 
         private void F_frame_source_Received(object sender, PSMediaFrameReceivedArgs args)
@@ -102,23 +177,26 @@
                     return;
                 }
 
+                var request = this.f_request;
                 if (frame.Format == PSFrameFormat.RGB32)
                 {
-                    this.ProcessRGB32Frame(frame);
+                    this.ProcessRGB32Frame(frame, request);
                     // After a directly usable RGB32 frame the source is disconnected, so each
-                    // Start yields one image; a later Start can resend the task once the state
+                    // request yields one image; a waiting position is sent once the state
                     // leaves Connected and Connecting.
-                    this.f_source.Disconnect();
+                    this.EndRequest(request);
                 }
                 else
                 {
                     try
                     {
-                        // The decoder is created lazily and rebuilt whenever the incoming format
-                        // differs from its InputFormat, disposing the previous one first.
-                        if (this.f_decoder == null || this.f_decoder.InputFormat != frame.Format)
+                        // The decoder is created lazily and rebuilt for each request and whenever
+                        // the incoming format differs from its InputFormat, disposing the previous
+                        // one first.
+                        if (this.f_decoder == null || this.f_decoder.InputFormat != frame.Format || this.f_decoder_request != request)
                         {
                             this.InternalClearDecoder();
+                            this.f_decoder_request = request;
                             this.f_decoder = PSDecoding.PSDecoders.GetDecoder(frame.Format);
                             this.f_decoder.Received += f_decoder_Converted;
                             this.f_decoder.BufferDecoded += this.F_decoder_BufferDecoded;
@@ -140,16 +218,18 @@
         private void f_decoder_Converted(object sender, PSMediaFrameReceivedArgs e)
         {
             var frame = e.Frame;
+            var request = this.f_decoder_request;
             // Output from any decoder other than the current one, such as one replaced after a
-            // format change, is marked processed, released and ignored.
-            if (frame.Source != this.f_decoder)
+            // format change, or from one built for an earlier request, is marked processed,
+            // released and ignored.
+            if (frame.Source != this.f_decoder || request != this.f_request)
             {
                 frame.SetProcessed();
                 frame.ReleaseData();
                 return;
             }
 
-            this.ProcessRGB32Frame(frame);
+            this.ProcessRGB32Frame(frame, request);
         }
 
         private void InternalClearDecoder()
@@ -161,8 +241,9 @@
             }
         }
 
-        private void ProcessRGB32Frame(IPSMediaFrame frame)
-        {
+        private void ProcessRGB32Frame(IPSMediaFrame frame, int request)
+        {
+            var superseded = false;
             try
             {
                 var buffer = this.BeginUpdate(frame.Width, frame.Height);
@@ -183,6 +264,12 @@
                 var bmp = new Bitmap(frame.Width, frame.Height, frame.Stride, System.Drawing.Imaging.PixelFormat.Format32bppRgb, buffer);
 
                 this.ImageRendered?.Invoke(this, new PSMediaImageRenderedArgs(this.f_source, this.f_task, bmp));
+
+                lock (this.f_state_lock)
+                {
+                    this.f_delivered_request = request;
+                    superseded = this.f_waiting_position.HasValue;
+                }
             }
             catch (Exception e)
             {
@@ -191,8 +278,8 @@
             {
                 frame.SetProcessed();
                 frame.ReleaseData();
-                if (this.f_source.State != PSMediaSourceState.Connected)
-                    this.f_source.Disconnect();
+                if (superseded || this.f_source.State != PSMediaSourceState.Connected)
+                    this.EndRequest(request);
             }
         }
 
@@ -280,14 +367,15 @@
 
         /// <summary>
         /// Only RGB32 results are handled here; the args are marked WasProcessed before rendering,
-        /// and other formats are left untouched.
+        /// and other formats, or results of an earlier request, are left untouched.
         /// </summary>
         private void F_decoder_BufferDecoded(object sender, PSMediaBufferDecodedArgs args)
         {
-            if (args.Frame.Format != PSFrameFormat.RGB32)
+            var request = this.f_decoder_request;
+            if (args.Frame.Format != PSFrameFormat.RGB32 || request != this.f_request)
                 return;
             args.WasProcessed = true;
-            this.ProcessRGB32Frame(args.Frame);
+            this.ProcessRGB32Frame(args.Frame, request);
         }
 
         /// <summary>
